The tests for the template unit collection pass in cases where they should fail. Every unit whose name contains the prefix used for the left match also starts with it, so a match anywhere in the name would look correct. The copying test never compares the copied values with the source, does not notice copies sharing one new Guid, and checks independence in one direction only. Please close these gaps, and let a test ask for further units on top of the shared three without changing what other tests get. Keep every existing check.

CreateUnits takes no arguments and always gives the same three units: Business.Template1, Business.Template1.A and Business.Template2. That is handy as a common base, but a test that needs anything else has to add it by hand afterwards, as the Duplicate test does with Business.NoValues. The fixed set also explains why the left match check is weaker than its name suggests.

The left match test asks for Business.Template1 and expects two hits. Of the three names, two start with that text and the third does not contain it at all. No unit has the text in the middle of its name. A QueryLeftMatch that searched the whole name instead of its start would therefore return the same two units, and the count of 2, the check for Template1.A and the check against Template2 would all still hold. The one property that makes it a left match is not pinned down.

The Duplicate test has a similar hole. Its loop compares Guid, UnitName, IsDefault and Department for each pair, but not Values. After the loop it checks that the null values stay null, then writes "changed" into the copy and sees that the original still reads "x". If Duplicate made a fresh array of the right length with wrong text in it, that write would simply cover the wrong text and the test would pass. For a test whose name says that values are copied, that is the most important omission.

The Guid check is also only pairwise. It says that each copy differs from its own original, but if Duplicate drew one new Guid and gave it to every copy, all of those comparisons would still succeed. The test name speaks of new Guids in the plural, so I want the copies to differ among themselves as well. A short inner loop over the earlier copies does that without a helper collection, and with four units it costs nothing worth mentioning.

For the shared data I let CreateUnits accept any number of further units through a params array and add them after its own three. A call without arguments stays valid and still gives exactly the three units, so a test that relies on the plain set is unaffected. The alternative is to put a fourth unit into the fixed set, but then every user of the helper gets data that only one test cares about, and the description at the top of the file becomes harder to keep true. Adding units by hand after the call also works, yet it splits the setup in two, and the NoValues unit fits the new form just as well. The header comment and the summary have to describe the option.

In the left match test the extra unit is Old.Business.Template1. With it, a correct search for Business.Template1 still gives 2, so the present expectation stays as it is. A search that accepts the text anywhere gives 2 on the present data and 3 on the new data, and so fails on the count. I also assert that the collection holds 4 units first. Otherwise a unit that never got in would make the negative check true for the wrong reason, because looking it up would probably give null, and the result list does not contain null either.

I add one more query with the longer key Business.Template1.A. It must return that single unit and leave out Business.Template1, which is a prefix of the key and not the other way round. This guards against a comparison with its two sides swapped. I leave out a key that matches nothing, because whether the method then returns an empty list or null is not something these lines establish, and a test should not settle that by guesswork.

For the values I use Assert.Equal on the two Values members inside the loop. It compares the contents element by element and also accepts null on both sides, so Business.NoValues needs no special case there. Take Business.Template1 with the value "x": if the copy came out holding some other text, the present lines would accept it, while the new comparison stops before anything is overwritten. For units that do have values I also assert that the two objects are not the same, which extends the sharing check from one unit to all of them. That one needs a guard, since two nulls count as the same reference.

After the loop, the existing write goes from the copy and checks the original. I add the opposite direction on a different unit: the original of Business.Template1.A gets "later", and the copy must still read "a". Using another unit keeps the two writes from interfering. Then I add Business.Template3 to the copy and check that the copy contains it and the original does not, which shows that the collections do not share their list of units either.

All of this concerns only the tests, and no present assertion is removed or relaxed. I expect the collection to satisfy the stronger checks, since they spell out what left match and Duplicate already claim to do, but that still has to be confirmed by running them. Should one fail, it probably points to a genuine fault in the collection, and the right response is to look there and not to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Checks lookups and copying in the template unit collection, and lookup by name in the entry
  * collection. CreateUnits gives three units: two names start with Business.Template1, and only
- * Template1.A is marked default. Each test builds its own collections, so the tests share no
- * state.
+ * Template1.A is marked default. A test that needs further units passes them to CreateUnits,
+ * which adds them after these three. Each test builds its own collections, so the tests share
+ * no state.
  */
 using System;
 using System.Collections;
@@ -19,26 +20,43 @@
 		/// The asserts below show the second constructor argument as Values[0] and the third as
 		/// IsDefault().
 		/// </summary>
-		private static ATTemplateUnitCollection CreateUnits()
+		/// <param name="p_furtherUnits">
+		/// Units that only the calling test needs. They are added after the three common ones;
+		/// without them the collection holds just those three.
+		/// </param>
+		private static ATTemplateUnitCollection CreateUnits(params ATTemplateUnit[] p_furtherUnits)
 		{
 			ATTemplateUnitCollection l_units = new ATTemplateUnitCollection();
 			l_units.Add(new ATTemplateUnit("Business.Template1", "x", false, 1));
 			l_units.Add(new ATTemplateUnit("Business.Template1.A", "a", true, 2));
 			l_units.Add(new ATTemplateUnit("Business.Template2", "y", false, 1));
+			foreach (ATTemplateUnit l_unit in p_furtherUnits)
+			{
+				l_units.Add(l_unit);
+			}
 			return l_units;
 		}
 
 		[Fact]
 		public void UnitsAreFoundByNameAndLeftMatch()
 		{
-			ATTemplateUnitCollection l_units = CreateUnits();
+			ATTemplateUnitCollection l_units = CreateUnits(
+				new ATTemplateUnit("Old.Business.Template1", "z", false, 1));
+			Assert.Equal(4, l_units.Count);
 
-			// Business.Template2 does not start with Business.Template1, so only Template1 and
-			// Template1.A match and the count is 2.
+			// Business.Template2 does not start with Business.Template1, and
+			// Old.Business.Template1 has that text only further on in its name, so only Template1
+			// and Template1.A match and the count is 2.
 			ArrayList l_found = l_units.QueryLeftMatch("Business.Template1");
 			Assert.Equal(2, l_found.Count);
+			Assert.True(l_found.Contains(l_units["Business.Template1"]));
 			Assert.True(l_found.Contains(l_units["Business.Template1.A"]));
 			Assert.False(l_found.Contains(l_units["Business.Template2"]));
+			Assert.False(l_found.Contains(l_units["Old.Business.Template1"]));
+
+			// The longer key leaves out Business.Template1, which is only the start of the key.
+			l_found = l_units.QueryLeftMatch("Business.Template1.A");
+			Assert.Equal(l_units["Business.Template1.A"], Assert.Single(l_found));
 
 			// the indexer ignores case, Contains does not
 			Assert.Equal("a", l_units["business.template1.a"].Values[0]);
@@ -55,25 +73,44 @@
 		[Fact]
 		public void DuplicateCopiesValuesWithNewGuids()
 		{
-			ATTemplateUnitCollection l_units = CreateUnits();
 			// This unit has null values, which shows that Duplicate keeps null instead of making
 			// an empty array.
-			l_units.Add(new ATTemplateUnit(ATGuid.NewGuid(), "Business.NoValues", null, false, 1));
+			ATTemplateUnitCollection l_units = CreateUnits(
+				new ATTemplateUnit(ATGuid.NewGuid(), "Business.NoValues", null, false, 1));
 			ATTemplateUnitCollection l_copy = l_units.Duplicate();
 
 			Assert.Equal(l_units.Count, l_copy.Count);
 			for (int i = 0; i < l_units.Count; i++)
 			{
 				Assert.NotEqual(l_units[i].Guid, l_copy[i].Guid);
+				// Each copy has a Guid of its own, not one new Guid for all of them.
+				for (int j = 0; j < i; j++)
+				{
+					Assert.NotEqual(l_copy[j].Guid, l_copy[i].Guid);
+				}
 				Assert.Equal(l_units[i].UnitName, l_copy[i].UnitName);
 				Assert.Equal(l_units[i].IsDefault(), l_copy[i].IsDefault());
 				Assert.Equal(l_units[i].Department, l_copy[i].Department);
+				// Equal compares the contents and also accepts null on both sides.
+				Assert.Equal(l_units[i].Values, l_copy[i].Values);
+				if (l_units[i].Values != null)
+				{
+					Assert.NotSame(l_units[i].Values, l_copy[i].Values);
+				}
 			}
 			Assert.Null(l_copy["Business.NoValues"].Values);
 			// Writing into the copy's array and then reading the original shows that the two do
 			// not share values.
 			l_copy["Business.Template1"].Values[0] = "changed";
 			Assert.Equal("x", l_units["Business.Template1"].Values[0]);
+			// The same holds the other way round.
+			l_units["Business.Template1.A"].Values[0] = "later";
+			Assert.Equal("a", l_copy["Business.Template1.A"].Values[0]);
+
+			// A unit added to the copy stays out of the original.
+			l_copy.Add(new ATTemplateUnit("Business.Template3", "b", false, 1));
+			Assert.True(l_copy.Contains("Business.Template3"));
+			Assert.False(l_units.Contains("Business.Template3"));
 		}
 
 		[Fact]
